A payment row reports the total debts it was given and the debts its payments settle, per flow, but not what is still owed. Anyone showing the remainder has to match and subtract the two lists themselves. Please let the row report the remaining debt per flow, leaving out fully settled flows, keeping overpayment recognisable, and giving an empty result while no totals are known. Bound screens must stay current too: the row should announce changes to the totals, the settled debts and the remainder when totals are assigned, a payment's price changes, or a payment is added or removed.

The row already holds both halves of the answer. FlowDebtTotalList is a plain array property with an internal setter, and FlowDebtSettledList is computed on each read by flattening the payments' FlowDebtList entries, grouping them by IDFlow and summing Price. Nothing sets one against the other, so a consumer that wants the remaining debt has to repeat the matching by flow. I want the row to do that once, because it owns both lists and knows how they are keyed.

Take totals of flow 3 at 200 and flow 5 at 80, with two payments settling 100 and 50 of flow 3. Today the row offers the two totals and one settled entry, flow 3 at 150, and the reader must work out the rest. With the new property, FlowDebtOutstandingList, the same state reads as flow 3 at 50 and flow 5 at 80. If a further payment then settles 80 of flow 5, only flow 3 at 50 remains in the list.

I prefer a computed property to a stored one. The settled list is already derived on read, so a stored remainder would need refreshing at every point where payments or totals move, and a missed point would leave a wrong amount. Reading is slightly more work, since each access groups both inputs, but the lists belong to one payment row and are probably short. Putting the settled prices into a dictionary by flow keeps the matching to one pass over each side. The keys are unique because the settled list is itself grouped by IDFlow.

I also consider a single remaining amount rather than a list. That does not fit, because each FlowDebtInfo carries an IDCurrency and one sum across flows could mix currencies. A list per flow keeps the currency beside the amount. For the currency I follow the rule the settled aggregate uses, the smallest IDCurrency in the group. The subtraction assumes that totals and settlements of one flow share a currency. The settled sum already makes the same assumption within a flow, so I state it in a comment instead of inventing a conversion.

The sign needs a decision. If flow 3 totals 200 and the payments settle 230, the difference is -30. Clamping it to zero would hide the overpayment, and keeping only positive values would be wrong if some debts are recorded as negative amounts, which is possible for credits. So I drop an entry only when the difference is exactly zero and otherwise keep the signed value. An overpaid flow then shows up with the opposite sign to its debt.

Two more edges concern missing data. The totals array is null until something assigns it, so I return an empty array in that case, in line with the settled property, which also always yields an array. A caller who must tell unknown totals from a fully settled row can still check FlowDebtTotalList for null. A settled flow that has no entry in the totals is left out, because there is no known debt to reduce; it remains visible in the settled list. Repeated totals for the same flow are summed first, so a flow never appears twice in the result.

The value alone is not enough for a bound screen. FlowDebtTotalList is an auto-property, so assigning it raises nothing, and a view that read the remainder earlier would keep the old figures. I therefore give it a backing field and have the setter announce both the totals and the remainder through OnPropertyChanged. The value, the accessibility and the null default are unchanged. The setter is internal, so every assignment comes from within this assembly.

On the payment side, OnChildChanged already recognises the moments that matter: a FlowPayment reporting a change of Price, and an Add or Remove in the FlowPaymentCollection. Both hand the row to FlowForDebtPaymentPriceChanged on the document service and say nothing there about the settled debts. I announce the settled and outstanding lists right after each of those calls. The order matters, because the service probably redistributes the payments over the debts, and a listener that re-reads too early would see the previous distribution.

Both branches need the same pair of notifications, so a small private method holds them. The Reward branch stays as it is, since it only calls RewardReCalc and the amounts settled per flow do not depend on it in that code. The final base.OnChildChanged call still runs for every event, so listeners further up receive what they receive today, plus the new property notifications. I do not filter out repeated announcements: if the service changes another payment's price while it works, a nested event may announce the lists early, and the outer one announces them again once the work is finished.

Existing callers are unaffected in how they reach the row. The document code finds it by object type 20060 and reads its FlowPaymentCollection, and neither of those moves. What they can notice is extra property-changed events. One thing still has to be checked: whether any handler in the document reacts to every property name instead of particular ones, because such a handler would now also run when totals are assigned.

Another point to confirm is what the assigned totals mean. The remainder is right only if they state the debts before this row's own payments are taken off. The name and the pairing with the settled list suggest that, but if the assigning code already deducts them, the settled part would be subtracted twice. I put the expectation into the property's summary so that it is written down where the totals are used.

Tests should pin the worked example first: 200 and 80 against 150 settled must give 50 and 80. Further cases are null totals giving an empty array, an exactly settled flow disappearing, an overpaid flow giving -30, duplicate totals merging, and a settlement for an unknown flow being ignored. For notifications, assigning totals should announce the totals and the remainder, while a price change, an added payment and a removed payment should each announce the settled list and the remainder after the service has been called. A Reward change should not trigger that pair from this handler.

@@ -1,8 +1,10 @@
 /*
  * Represents a document payment row whose amount is the sum of its payment children and cannot be
- * set directly. It exposes the debt totals and an aggregate of settled debts grouped by flow. When
- * a payment's price changes, or a payment is added or removed, it notifies the document business
- * service. The row becomes read-only once it is fetched or saved. New creates a row, locally on
+ * set directly. It exposes the debt totals, an aggregate of settled debts grouped by flow, and the
+ * debts still outstanding once the two are set against each other. When a payment's price changes,
+ * or a payment is added or removed, it notifies the document business service and then announces
+ * the settled and outstanding debts as changed. The row becomes read-only once it is fetched or
+ * saved. New creates a row, locally on
  * the server or through DataPortal, and Get wraps an existing data map.
  */
 using AvalancheX;
@@ -27,7 +29,22 @@
         /// </summary>
         public override bool CalcVAT { get { return false; } }
 
-        public FlowDebtInfo[] FlowDebtTotalList { get; internal set; }
+        private FlowDebtInfo[] _flowDebtTotalList;
+
+        public FlowDebtInfo[] FlowDebtTotalList
+        {
+            get
+            {
+                return _flowDebtTotalList;
+            }
+            internal set
+            {
+                // The outstanding debts are derived from the totals, so both are announced.
+                _flowDebtTotalList = value;
+                OnPropertyChanged("FlowDebtTotalList");
+                OnPropertyChanged("FlowDebtOutstandingList");
+            }
+        }
 
         public FlowDebtInfo[] FlowDebtSettledList
         {
@@ -45,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Debts left per flow after the payments of this row. The totals are expected to state the
+        /// debts before these payments. Empty while no totals are known.
+        /// </summary>
+        public FlowDebtInfo[] FlowDebtOutstandingList
+        {
+            get
+            {
+                // Fully settled flows are left out. An overpaid flow stays in the list with the
+                // opposite sign, and settled flows without a total are ignored. Totals and
+                // settlements of one flow are taken to be in the same currency.
+                // For example, a total (flow 3, 200) with 150 settled yields flow 3 priced 50.
+                if (FlowDebtTotalList == null)
+                {
+                    return new FlowDebtInfo[0];
+                }
+                var settled = FlowDebtSettledList.ToDictionary(fd => fd.IDFlow, fd => fd.Price);
+                var outstanding = new List<FlowDebtInfo>();
+                foreach (var debt in FlowDebtTotalList.GroupBy(fd => fd.IDFlow))
+                {
+                    var price = debt.Sum(fd => fd.Price);
+                    if (settled.ContainsKey(debt.Key))
+                    {
+                        price -= settled[debt.Key];
+                    }
+                    if (price != decimal.Zero)
+                    {
+                        outstanding.Add(new FlowDebtInfo(debt.Key, debt.Min(fd => fd.IDCurrency), price));
+                    }
+                }
+                return outstanding.ToArray();
+            }
+        }
+
         public override decimal Price
         {
             get
@@ -74,13 +125,15 @@
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             // A payment's Price edit, or a payment added to or removed from the collection,
-            // triggers the service-side price handling. A Reward edit only recalculates the
-            // reward. Every event is still passed on to the base class.
+            // triggers the service-side price handling, after which the settled and outstanding
+            // debts are announced as changed. A Reward edit only recalculates the reward. Every
+            // event is still passed on to the base class.
             if (e.ChildObject is FlowPayment && e.PropertyChangedArgs != null)
             {
                 if (e.PropertyChangedArgs.PropertyName == "Price")
                 {
                     ServiceProvider.GetService<IDocBizService>().FlowForDebtPaymentPriceChanged(this);
+                    OnFlowDebtSettledChanged();
                 }
                 else if (e.PropertyChangedArgs.PropertyName == "Reward")
                 {
@@ -92,6 +145,7 @@
                 if (e.CollectionChangedArgs.Action == NotifyCollectionChangedAction.Add || e.CollectionChangedArgs.Action == NotifyCollectionChangedAction.Remove)
                 {
                     ServiceProvider.GetService<IDocBizService>().FlowForDebtPaymentPriceChanged(this);
+                    OnFlowDebtSettledChanged();
                 }
             }
             base.OnChildChanged(e);
@@ -110,6 +164,17 @@
             base.OnPriceChanged();
             OnPropertyChanged("Price");
             RewardReCalc();
+        }
+
+
+        /// <summary>
+        /// The settled and outstanding debts are computed on read, so their change notifications
+        /// are raised here explicitly.
+        /// </summary>
+        private void OnFlowDebtSettledChanged()
+        {
+            OnPropertyChanged("FlowDebtSettledList");
+            OnPropertyChanged("FlowDebtOutstandingList");
         }
 
 
